The service list always shows every row of the Item table. Inactive services are only painted silver, so anyone who cares only about services in use has to skip past them by eye, in both the full list and search results. When a service is deactivated, it stays on screen greyed out.

Add a toolbar option, with a keyboard shortcut, that shows only active services. It should work together with the search text and stay in effect after add, edit, delete and reload. A service deactivated while the option is on should leave the list at once. The record count should always match the rows shown.

Today RefreshData reads every row of Item and builds one ListViewItem per row. It stores that item both in itemsList and in the ListView, and gives it a silver background when IsActive is false. FilterList later rebuilds the visible rows from itemsList. When the search box is empty it adds everything back with AddRange. Otherwise it adds each item whose normalized subitem text contains the normalized search text. Nothing anywhere looks at activity when deciding what to show. The silver colour is the only difference between an active and an inactive service, and the user cannot hide the inactive ones.

I want a check button on the search strip that limits the list to active rows. It belongs on that strip, next to "نمایش همه", because it is the same kind of view filter as the search box and not a data action like those on the big toolbar. A checkable ToolStripButton with CheckOnClick keeps the state visible, with no extra dialog or setting. I use a text-only display style so it needs no new image resource. Its text is "فقط فعال ها", and its tooltip names the shortcut in the same form the other buttons use, "فقط فعال ها (Ctrl+G)". Ctrl+G is not used by Form_KeyDown yet. Ctrl+H would clash with the backspace that a text box produces for that chord.

The filtering itself belongs in FilterList. Every path that decides which cached rows appear already goes through it, and it reads from itemsList without another query. One option is to put a WHERE IsActive clause in the SQL of RefreshData. That would make the state of the button depend on a database round trip for every toggle. It would also leave ToggleActivation_Click out of step, because that method deliberately flips the colour in place instead of reloading. Filtering the cache keeps toggling the option instant and matches how the search already works.

To tell whether a cached row is inactive, I use the background colour, not a new stored flag. RefreshData sets Color.Silver for inactive rows, and ToggleActivation_Click flips between Silver and White on the selected item. The same ListViewItem objects live in itemsList, so the colour in the cache is always current. A separate flag would have to be kept in step in both places, and the colour already is.

FilterList becomes a single loop over itemsList. Rows that are inactive while the button is checked are skipped first. Then, with an empty search text, the row is taken as is. Otherwise the existing loop over subitems decides, still adding a row at most once, at its first match. The kept rows are gathered into a local list and added with one AddRange at the end. This keeps the bulk add the empty-search case used before, instead of turning it into many single adds. After that, the record count label and the disabling of edit, delete and toggle stay as they are. So the count shown always matches the rows in the view.

A new CheckedChanged handler reruns FilterList, hiding the ListView during the rebuild exactly as DoSearchToolstripButton_Click does. It does not apply the SearchCount threshold that SearchText_TextChanged uses to skip live filtering on large lists. Clicking the button is an explicit request, like pressing the search button, so it filters at once. As a side effect, any text already typed into the search box is applied at the same moment. That is consistent with what the search button does with it.

RefreshData currently calls FilterList at the end only when the search text is non-empty. After add, edit, delete, price editing, import or a settings change, it would show all rows again even with the option on. So that condition also has to hold when the button is checked. Otherwise the option would silently stop working after the first reload. When neither filter is active, the reload still leaves every row in place without calling FilterList, as now.

ToggleActivation_Click needs one more step. It flips the colour, runs the UPDATE and clears the selection. With the option on, every visible row is active, so a toggle always deactivates it. The row then turns silver but would stay on screen. When the button is checked, I call FilterList after clearing the selection so the row drops out and the count goes down by one. When the button is off, nothing changes, and the row just turns silver or white as before.

The shortcut sits in the first if/else chain of Form_KeyDown, after Ctrl+F, and simply inverts Checked. That raises CheckedChanged, so the keyboard and the mouse go through the same handler. It needs no selection, so it does not belong in the second block, which guards the shortcuts that read SelectedItems[0].

As an example, take three cached rows where the second is inactive and the search box is empty. Today FilterList adds all three and the label reads 3. With the button checked it adds the first and third, and the label reads 2. Now take a search text that only the inactive row contains. Today one row is shown. With the button checked none are, and the label reads 0. Unchecking brings back exactly what the search alone gives.

Some edge cases. Deleting a row while filtered goes through RefreshData, which now reapplies the filter. Sorting by column header works on whatever rows are in the view. Column hiding does not matter, because activity comes from the colour, not from a column. The edit, delete and toggle buttons end disabled after each FilterList, which matches the empty selection it leaves. The designer part needs the field, its construction, its place in the search strip's item list and its property block with the event hookup. I insert the button after ClearSearchButton so the search-related items stay together before the right-aligned buttons.

A test should pin down several things. With the option on, no row with a silver background is in List.Items, and the label equals the item count. Toggling a row off while filtered removes it at once. A reload after add or edit keeps inactive rows hidden. The search text and the option combine as an intersection. Turning the option off restores the plain search result.

@@ -65,6 +65,10 @@
 		private ToolStripButton DoSearchToolstripButton;
 		private ToolStripLabel searchCount;
 		private ToolStripButton ClearSearchButton;
+		/// <summary>
+		/// When checked, FilterList leaves out inactive (silver) rows.
+		/// </summary>
+		private ToolStripButton HideInactiveButton;
 		private ToolStripButton WidthToolbarButton;
 		private ToolStripButton AutoResizeColumnsButton;
 		private ToolStripButton ShowSettingsButton;
@@ -302,6 +306,11 @@
 			{
 				SearchText.Focus();
 			}
+			else if (e.Control && e.KeyCode == Keys.G)
+			{
+				// Raises CheckedChanged, so the list is rebuilt as for a click on the button.
+				HideInactiveButton.Checked = !HideInactiveButton.Checked;
+			}
 
 			// The edit, delete and toggle shortcuts read SelectedItems[0], so they are allowed
 			// only while a row is selected.
@@ -348,6 +357,11 @@
 			// Clearing the selection raises SelectedIndexChanged, which disables the edit, delete
 			// and toggle buttons.
 			List.SelectedItems.Clear();
+
+			// While only active rows are shown, a row that has just turned silver has to leave
+			// the view.
+			if (HideInactiveButton.Checked)
+				FilterList();
 		}
 
 		private void PrintSelectedToolStripButton_Click(object sender, EventArgs e)
@@ -370,29 +384,51 @@
 			List.Visible = true;
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the cache when the active-only button changes, the same way the
+		/// search button does.
+		/// </summary>
+		private void HideInactiveButton_CheckedChanged(object sender, EventArgs e)
+		{
+			List.Visible = false;
+			FilterList();
+			List.Visible = true;
+		}
+
 		private void FilterList()
 		{
 			List.Items.Clear();
 			// The search text and each subitem pass through the same NormalizeText, so matching is
 			// done on the normalized forms with a case-sensitive Contains.
 			string arabify = Utilities.PersianConvert.NormalizeText(SearchText.Text);
-
-			if (string.IsNullOrEmpty(arabify))
-				List.Items.AddRange(itemsList.ToArray());
-			else
-				foreach (var item in itemsList)
+			var shown = new List<ListViewItem>();
+
+			foreach (var item in itemsList)
+			{
+				// Silver marks an inactive row, as set by RefreshData and ToggleActivation_Click,
+				// so the active-only button leaves those rows out before any text matching.
+				if (HideInactiveButton.Checked && item.BackColor == Color.Silver)
+					continue;
+
+				if (string.IsNullOrEmpty(arabify))
 				{
-					// A row is added once, at its first matching subitem; only the displayed
-					// columns exist as subitems, so hidden columns are never searched.
-					for (int i = 0; i < item.SubItems.Count; i++)
+					shown.Add(item);
+					continue;
+				}
+
+				// A row is added once, at its first matching subitem; only the displayed
+				// columns exist as subitems, so hidden columns are never searched.
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (Utilities.PersianConvert.NormalizeText(item.SubItems[i].Text).Contains(arabify))
 					{
-						if (Utilities.PersianConvert.NormalizeText(item.SubItems[i].Text).Contains(arabify))
-						{
-							List.Items.Add(item);
-							break;
-						}
+						shown.Add(item);
+						break;
 					}
 				}
+			}
+
+			List.Items.AddRange(shown.ToArray());
 
 			recordCountLabel.Text = List.Items.Count.ToString();
 
@@ -593,8 +629,9 @@
 				DoSearchToolstripButton.Visible = searchCount.Visible = false;
 			}
 
-			// Reapplies an existing search so a reload after add or edit keeps the current filter.
-			if (!string.IsNullOrEmpty(SearchText.Text))
+			// Reapplies an existing search or the active-only option so a reload after add or
+			// edit keeps the current filter.
+			if (!string.IsNullOrEmpty(SearchText.Text) || HideInactiveButton.Checked)
 				FilterList();
 
 			// Columns are auto-sized unless the AutoSizeList setting is 2.
@@ -810,6 +847,7 @@
 			this.DoSearchToolstripButton = new ToolStripButton();
 			this.searchCount = new ToolStripLabel();
 			this.ClearSearchButton = new ToolStripButton();
+			this.HideInactiveButton = new ToolStripButton();
 			this.WidthToolbarButton = new ToolStripButton();
 			this.AutoResizeColumnsButton = new ToolStripButton();
 			this.ShowSettingsButton = new ToolStripButton();
@@ -920,6 +958,7 @@
 				this.DoSearchToolstripButton,
 				this.searchCount,
 				this.ClearSearchButton,
+				this.HideInactiveButton,
 				this.WidthToolbarButton,
 				this.AutoResizeColumnsButton,
 				this.ShowSettingsButton});
@@ -969,6 +1008,16 @@
 			this.ClearSearchButton.Text = "نمایش همه";
 			this.ClearSearchButton.ToolTipText = "نمایش همه (F5)";
 			this.ClearSearchButton.Click += new EventHandler(this.ClearSearch_Click);
+			// 
+			// HideInactiveButton
+			// 
+			this.HideInactiveButton.CheckOnClick = true;
+			this.HideInactiveButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.HideInactiveButton.Name = "HideInactiveButton";
+			this.HideInactiveButton.Size = new Size(75, 22);
+			this.HideInactiveButton.Text = "فقط فعال ها";
+			this.HideInactiveButton.ToolTipText = "فقط فعال ها (Ctrl+G)";
+			this.HideInactiveButton.CheckedChanged += new EventHandler(this.HideInactiveButton_CheckedChanged);
 			// 
 			// WidthToolbarButton
 			//
